The test of the first battle's fight and HUD assumes that the player's character survives the whole fight and that an aimed-at enemy always still exists. Bots shoot throughout, so either can die mid-test, and the test then breaks or waits on a character that is gone. It should tolerate such deaths while still checking the player's HP bar and the target widget just as strictly.

The test first waits until both teams have a character below its maximum health, and only then looks up the player's actor and reads spawnedCharacter from it. Nothing in that wait says the player is among the survivors. If the player is down when it ends, the actor probably has no spawnedCharacter, or its CharacterId resolves to no entity, and the health read throws before the HUD is ever compared. That failure says nothing about the HP bar, which is what the assertion is for.

The second half has the same weakness in two forms. The client's character is fetched once and captured by the wait. Suppose the character with id 7 is fetched, falls, and the player returns as id 12: the present condition keeps asking the entity for 7 about its aim target, so the new character's aim never counts. The condition also reads health directly from the entity found for aimTarget.id. If the aimed-at enemy is already gone from client.server, the lookup probably gives null and the condition throws, although the next target could satisfy it a moment later.

I want lookups that follow the player rather than a captured entity. The actor is resolved on every call, and a small condition says whether it has a spawned character that client.server knows. Before the HP bar check I wait for that condition and for the HP panel to be found, then read the health and leave the Assert.Equal as it stands. Turning the assertion into a wait for matching text would be simpler, but it would accept a bar that is wrong for a while, which loosens the check. With the player alive and the panel open, the wait asks for nothing more than the assertion already needs.

For the target widget, each evaluation starts from the current actor, takes that character's aim target and resolves it. With the player back as 12, it now looks at 12. With a target id that resolves to nothing, it answers false and the wait goes on. With a target at 80 health and an active label reading "80", it is true as before; a label reading "75" or an inactive one still keeps it false. Making the player invulnerable would avoid its death, but it would not help with a vanished target, and it would take the player's own damage out of a test about health on the HUD.

One edge remains to be checked: right after a respawn the panel may exist a frame before its text catches up, and the strict assertion would then still fail. I prefer that to hiding a stale bar. I also keep finding the widget's label only once, assuming the HUD screen stays open across a respawn. No separate test seems needed, since this is the test itself; what it must go on pinning down is exact equality of both texts with the health values.

@@ -32,15 +32,29 @@
             bool Hurt(Team team) => room.server.GetEntities().Any(e => e.hasCharacter && e.hasMaxHealth && e.team.value == team && e.health.value < e.maxHealth.value);
             await app.Frames(() => Hurt(Team.A) && Hurt(Team.B));
 
-            var actor = client.server.GetEntityWithActor(client.client.localPlayer.Id);
-            var health = client.server.GetEntityWithEntityIdentity(actor.spawnedCharacter.CharacterId).health.value;
+            // The fight may take the player down at any time, so its character is looked up afresh.
+            ServerEntity Actor() => client.server.GetEntityWithActor(client.client.localPlayer.Id);
+            bool Spawned() => Actor() is { hasSpawnedCharacter: true } actor
+                && client.server.GetEntityWithEntityIdentity(actor.spawnedCharacter.CharacterId) != null;
+            await app.Frames(() => Spawned() && GameObject.Find("GuiHpBarsPanel(Clone)") != null);
+            var health = client.server.GetEntityWithEntityIdentity(Actor().spawnedCharacter.CharacterId).health.value;
             Assert.Equal(health.ToString(), GameObject.Find("GuiHpBarsPanel(Clone)").transform.Find("hpBar/hpText").GetComponent<TMPro.TMP_Text>().text);
 
             // The enemy in the character's sight becomes its aim target, whose health the HUD's target widget shows.
-            var character = client.client.GetEntityWithEntityIdentity(actor.spawnedCharacter.CharacterId);
             var targetHp = GameObject.Find("GuiHudScreen(Clone)").transform.Find("onScreenTargetInfoWidget/target/hpBar/hpText");
-            await app.Frames(() => character.hasAimTarget && targetHp.gameObject.activeInHierarchy
-                && targetHp.GetComponent<TMPro.TMP_Text>().text == client.server.GetEntityWithEntityIdentity(character.aimTarget.id).health.value.ToString());
+            bool TargetHealthShown()
+            {
+                if (!Spawned())
+                    return false;
+                var character = client.client.GetEntityWithEntityIdentity(Actor().spawnedCharacter.CharacterId);
+                if (character is not { hasAimTarget: true })
+                    return false;
+                // The enemy may be destroyed while it is still aimed at; the next one in sight will do.
+                var target = client.server.GetEntityWithEntityIdentity(character.aimTarget.id);
+                return target != null && targetHp.gameObject.activeInHierarchy
+                    && targetHp.GetComponent<TMPro.TMP_Text>().text == target.health.value.ToString();
+            }
+            await app.Frames(() => TargetHealthShown());
         }
 
         /// <summary>
